The grid is meant to flag a template name that no longer exists in the master templates, but the check has two holes. The thread milling column is never checked, and clearing one of its cells does not store the empty string the other template columns store. In the other columns, a name passes if any kind of template has it, so an offset template's name sitting in the fills column looks valid. Every template column should flag names missing from the master templates of its own kind, and a cleared thread milling cell should store an empty string. Error wording stays the same.

The error marker in this grid tells the user that a material points at a template that is no longer there. The handler behind it, materialLibraryDataGridView_CellErrorTextNeeded, first compares the column's name with a fixed chain of six resource strings. Only if one matches does it trim the cell's value and look it up. A column outside the chain gets no error text, whatever it holds.

Thread milling is outside that chain. Its column name comes from resource 1984291785, and the six comparisons use 1984291159, 1984291138, 1984291133, 1984291113, 1984291078 and 1984291325. The form builds a thread milling choice list along with the others, so this reads as an oversight, not a decision. A stale name there simply looks fine.

The same column is missing from the run of DataSourceNullValue assignments. The neighbouring template columns write string.Empty back to the row when a cell is cleared. Without that assignment the grid falls back to its default null value, which is DBNull, and code reading the row as a string probably does not expect it. It is one omission showing up in two places, so I want to close both together.

The second fault lies in what the lookup searches. TemplateMap is one flat list taken from GetMachiningTemplates, and SearchForTemplate returns the first item whose Name equals the text. Nothing in that path knows which column is asking. A name is accepted as soon as any item in the map carries it, although each column's choice list is filled from the keys of a single kind.

Take a fills cell holding "Rough", where "Rough" exists only as an offset template. Today the column name matches, the trimmed value is "Rough", Find returns the offset item, item is not null and no error text is set. With the names held per column, the fills entry might contain the empty string and "Pocket"; "Rough" is not among them, so the cell gets the existing message with "Rough" in it. The same value in the offset column still passes.

Now take a thread milling cell holding "M6 OLD" when the master set only has "M6". Today none of the six comparisons is true and the handler leaves without looking at the value. Afterwards the column has its own entry, "M6 OLD" is not in it, and the error text appears. A thread milling cell holding "M6" stays clean, and so does a blank one, because a zero-length name is still skipped before any lookup.

The smallest repair would be a seventh comparison in the chain. That would cover thread milling but leave the mix-up between kinds, and it would keep a list of columns that somebody has to remember to extend. I prefer a dictionary from the column object to the master names of its kind. Having an entry is then what makes a column a checked template column, so the chain goes away, and the name and thickness columns stay unchecked because they have no entry.

I also considered testing directly against the choice lists, since they already hold names by kind. That would defeat the check: LoadMaterialTemplatesForDialog appends names from stored rows to those lists so that the combo columns can display them, and a stale name would then always find itself. The dictionary therefore has to hold copies, and they have to be taken at the end of TemplatesSetUp, before that merging happens. Assigning a reference instead of a copy would look right and quietly never flag anything, so a short comment there is worthwhile.

Taking the copies inside the existing lock keeps them consistent with the lists they come from. They are made after the empty entry has been inserted, so each copy also contains an empty string; this is harmless, since the handler does not look up blank names. I assign through the indexer and not with Add, so running the set-up a second time replaces the entries instead of throwing on a duplicate key.

The comparison itself keeps its character. List.Contains on strings is an exact, case-sensitive ordinal match, as the == in NameFilter is, and the value is still trimmed first, so " Rough " is still looked up as "Rough". What changes is the source: names now come from the template keys and not from the Name of the map items. I expect the two to agree, though that should be checked; if they ever differ, the keys are the better reference, because they are what the drop-down offers.

With the lookup gone, TemplateMap, SearchForTemplate and NameFilter have no purpose left, and keeping them would invite someone to use the mixed search again. They are all private to the form. FormMain constructs the form with the dataset and disposes it, and neither of those touches anything here. The comments that describe the map, in the header, on the field, on the set-up method and on the handler, need to describe names by kind instead.

A test should pin down a few cells after loading: an unknown name in thread milling gives error text, a known one gives none, and a name belonging only to another kind gives error text in each of the seven template columns. A stored stale name deserves its own case, since it proves that the copies are independent of the merged lists. Clearing a thread milling cell should leave an empty string in the row and not DBNull. One consequence to expect is that rows which look clean today may show an error when the dialog opens; that is the intended result, and the handler only sets e.ErrorText, so the marker does not itself block saving.

@@ -4,8 +4,8 @@
  * builds the choice list of each combo column from the master template store and the material
  * library. It adds values already used by stored rows, and converts stored thicknesses from
  * millimetres into display units. While the user edits, grid events format thicknesses, narrow the
- * thickness drop-down to the row's material, flag template names missing from the master template
- * map, and reject blank or duplicate name and thickness pairs. OK converts thicknesses back to
+ * thickness drop-down to the row's material, flag names not among a column's master templates,
+ * and reject blank or duplicate name and thickness pairs. OK converts thicknesses back to
  * millimetres, accepts and saves the table; Cancel rejects the edits and restores the baseline
  * accepted at load.
  */
@@ -84,10 +84,10 @@
     List<string> diamondTemplates = new List<string> { };
 
     /// <summary>
-    /// Snapshot of the master machining templates, taken under the templates lock;
-    /// CellErrorTextNeeded checks template names against it.
-    /// </summary>
-    List<TemplateMapItem> TemplateMap = new List<TemplateMapItem> { };
+    /// Master template names of each template column's own kind, copied under the templates lock
+    /// before names from stored rows join the choice lists; CellErrorTextNeeded checks against it.
+    /// </summary>
+    Dictionary<DataGridViewColumn, List<string>> masterTemplateNames = new Dictionary<DataGridViewColumn, List<string>>();
 
     /// <summary>
     /// Only stores the database; all loading waits for the Load event (initializeEditDialog), by
@@ -193,20 +193,20 @@
         materialLibraryDataGridView.Columns[StringResources.GetString(1984291138)].DefaultCellStyle.DataSourceNullValue = string.Empty;
         materialLibraryDataGridView.Columns[StringResources.GetString(1984291133)].DefaultCellStyle.DataSourceNullValue = string.Empty;
         materialLibraryDataGridView.Columns[StringResources.GetString(1984291113)].DefaultCellStyle.DataSourceNullValue = string.Empty;
+        materialLibraryDataGridView.Columns[StringResources.GetString(1984291785)].DefaultCellStyle.DataSourceNullValue = string.Empty;
         materialLibraryDataGridView.Columns[StringResources.GetString(1984291078)].DefaultCellStyle.DataSourceNullValue = string.Empty;
         materialLibraryDataGridView.Columns[StringResources.GetString(1984291325)].DefaultCellStyle.DataSourceNullValue = string.Empty;
     }
 
     /// <summary>
     /// Holds AllTemplates.TemplatesLockObject for the whole read, so no other code taking the same
-    /// lock changes the master set between the map and the lists. Each list gets the names of its
+    /// lock changes the master set from one list to the next. Each list gets the names of its
     /// kind, sorted, and the empty entry is inserted at index 0 after sorting so it stays first.
     /// </summary>
     private void TemplatesSetUp()
     {
         lock (AllTemplates.TemplatesLockObject)
         {
-            TemplateMap = new List<TemplateMapItem>(AllTemplates.LoadMasterTemplates().GetMachiningTemplates());
             //  Drill templates
             drillTemplates.AddRange(AllTemplates.LoadMasterTemplates().DrillTemplates.Templates.Keys);
             drillTemplates.Sort();
@@ -232,6 +232,14 @@
             diamondTemplates.AddRange(AllTemplates.LoadMasterTemplates().DiamondCutTemplates.Templates.Keys);
             diamondTemplates.Sort();
             diamondTemplates.Insert(0, String.Empty);
+            // Copies, because LoadMaterialTemplatesForDialog appends stored names to the lists.
+            masterTemplateNames[DrillsTemplateColumn] = new List<string>(drillTemplates);
+            masterTemplateNames[OffsetTemplateColumn] = new List<string>(offsetTemplates);
+            masterTemplateNames[FillsTemplateColumn] = new List<string>(fillTemplates);
+            masterTemplateNames[TextTemplateColumn] = new List<string>(textTemplates);
+            masterTemplateNames[ThreadMillingTemplateColumn] = new List<string>(threadTemplates);
+            masterTemplateNames[CentrelineColumn] = new List<string>(centreLineTemplates);
+            masterTemplateNames[DiamondCutTemplateColumn] = new List<string>(diamondTemplates);
         }
     }
 
@@ -378,20 +386,6 @@
     }
 
     /// <summary>
-    /// Returns the first map item whose Name equals templateName by case-sensitive ordinal
-    /// comparison, or null when nothing matches or the map is null.
-    /// </summary>
-    private TemplateMapItem SearchForTemplate(List<TemplateMapItem> templateMap, string templateName)
-    {
-        TemplateMapItem result = null;
-        NameFilter filter = new NameFilter();
-        filter.targetName = templateName;
-        if (templateMap != null)
-            result = templateMap.Find(filter.MatchesName);
-        return result;
-    }
-
-    /// <summary>
     /// Starts editing on a click in any data cell, so a combo editor opens with one click; header
     /// clicks, with index -1, are ignored.
     /// </summary>
@@ -402,25 +396,22 @@
     }
 
     /// <summary>
-    /// For the template columns listed, a non-blank name not found in TemplateMap gets error text;
-    /// a blank name means no template and passes. Names are trimmed first, so " Rough " is looked
-    /// up as "Rough".
+    /// In every template column, a non-blank name that is not a master template of that column's
+    /// kind gets error text; a blank name means no template and passes. Names are trimmed first, so
+    /// " Rough " is looked up as "Rough".
     /// </summary>
     private void materialLibraryDataGridView_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
     {
         if (e.RowIndex == -1 || e.ColumnIndex == -1)
             return;
-        string columnName = materialLibraryDataGridView.Columns[e.ColumnIndex].Name;
-        if (columnName == StringResources.GetString(1984291159) || columnName == StringResources.GetString(1984291138) || columnName == StringResources.GetString(1984291133) || columnName == StringResources.GetString(1984291113) || columnName == StringResources.GetString(1984291078) || columnName == StringResources.GetString(1984291325))
+        // Only the template columns have an entry; material name and thickness are not checked here.
+        List<string> masterNames;
+        if (masterTemplateNames.TryGetValue(materialLibraryDataGridView.Columns[e.ColumnIndex], out masterNames))
         {
             object cellValue = materialLibraryDataGridView[e.ColumnIndex, e.RowIndex].Value;
             string templateName = cellValue != null ? cellValue.ToString().Trim() : string.Empty;
-            if (templateName.Length > 0)
-            {
-                TemplateMapItem item = SearchForTemplate(TemplateMap, templateName);
-                if (item == null)
-                    e.ErrorText = string.Format(StringResources.GetString(1984291242), templateName);
-            }
+            if (templateName.Length > 0 && !masterNames.Contains(templateName))
+                e.ErrorText = string.Format(StringResources.GetString(1984291242), templateName);
         }
     }
 
@@ -815,19 +806,4 @@
         ((ISupportInitialize)materialLibraryBindingSource).EndInit();
         ResumeLayout(false);
     }
-
-    /// <summary>
-    /// Carries the target name into a predicate that List.Find can call.
-    /// </summary>
-    private sealed class NameFilter
-    {
-        public string targetName;
-
-        public bool MatchesName(TemplateMapItem item)
-        {
-            // An exact, case-sensitive ordinal comparison; a null targetName matches only items
-            // whose Name is null.
-            return item.Name == targetName;
-        }
-    }
 }
